The activation POST takes the force flag only from the JSON body, so a client that keeps a stored request body must rewrite it to force an activation. Accept an optional forceActivation query parameter that overrides the body's flag; an unreadable value should be refused as malformed, not ignored.

PostAsync binds a single argument, the body, and PostV10Async builds the command from c.ConfigLabel and c.ForceActivation. Nothing else feeds the force flag, so a query string carrying forceActivation=true has no effect today. A client that sends a prepared body and then decides to force the same configuration has to produce a second body that differs only in that field.

I add an optional nullable bool from the URI. Null has to mean "not given", which a plain bool cannot express: its false would be indistinguishable from an absent parameter and would cancel a true in the body. The merge belongs in the lambda that builds the command, because the body is known to exist there and the facade object stays untouched. A separate forced-activation action would repeat the version and credentials plumbing for one flag. Since the new parameter defaults to null, source code that calls PostAsync with only a body still compiles, and the constructor that ControllerActivator depends on is not affected.

With ConfigLabel "Night" and ForceActivation false in the body, a request with forceActivation=true in the query yields a command with false under the present lines and true under the new ones. The reverse also holds: true in the body and false in the query gives false. Without the query parameter the body's value is used as before. A typo such as forceActivation=ture needs care, because binding leaves the argument null and records a model state error, so falling back to the body would hide the mistake. I check that one field and hand the helper a null body when it is invalid, which takes the existing malformed-request path. Only this key is checked, so other model state errors are treated as they are now.

The visible change is that a forceActivation query value, ignored until now, takes effect or causes a refusal. Tests should pin both override directions, the absent parameter, and the unreadable value never reaching the service. The last one is best run through real model binding, since calling the action directly leaves model state empty. An empty value probably binds as null without an error, and that is worth confirming there too.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP POST that activates a configuration. The request is first run through
  * ControllerHelper's version handling, with the API version reader and writer and the supported
- * version list, and only then does PostV10Async map the body to the domain command. That command
+ * version list, and only then does PostV10Async map the body to the domain command, a force flag
+ * in the query string taking precedence over the one in the body. That command
  * goes to the activation service, and a successful reply is turned into the formatter's Accepted
  * response. All collaborators come in through the constructor and none may be null.
  */
@@ -56,9 +57,12 @@
         /// <summary>
         /// Web API binds the JSON body to the facade type; a missing or unparsable body can leave
         /// the argument null, which the helper reports with the malformed-request message.
+        /// The optional forceActivation query parameter overrides the flag in the body.
         /// </summary>
         [HttpPost]
-        public Task<HttpResponseMessage> PostAsync([FromBody] ActivateConfiguration activateConfiguration)
+        public Task<HttpResponseMessage> PostAsync(
+            [FromBody] ActivateConfiguration activateConfiguration,
+            [FromUri] bool? forceActivation = null)
         {
             return ControllerHelper.RunInVersionContextV10Async(
                            apiVersionReader, 
@@ -67,14 +71,16 @@
                            Request, 
                            ApiVersionsSupported, 
                            ApiVersionCurrent, 
-                           () => PostV10Async(activateConfiguration));
+                           () => PostV10Async(activateConfiguration, forceActivation));
         }
 
         /// <summary>
         /// Credentials are resolved from the request's User on every call and passed as a result,
         /// so ControllerHelper can reject the request before the command is built.
+        /// An unreadable forceActivation binds to null with a model state error; the body is then
+        /// withheld, so the request is reported as malformed and the override is not lost silently.
         /// </summary>
-        private Task<HttpResponseMessage> PostV10Async(ActivateConfiguration activateConfiguration)
+        private Task<HttpResponseMessage> PostV10Async(ActivateConfiguration activateConfiguration, bool? forceActivation)
         {
             return ControllerHelper.ExecuteCommandAsync<ActivateConfiguration, Commands.ActivateConfiguration>(
                            responseFormatter, 
@@ -82,8 +88,8 @@
                            credentialsProvider.GetCredentialsResult(User), 
                            "The 'activate configuration' request was malformed and could not be parsed", 
                            r => r.Accepted(), 
-                           activateConfiguration, 
-                           c => new Commands.ActivateConfiguration(c.ConfigLabel, c.ForceActivation), 
+                           ModelState.IsValidField(nameof(forceActivation)) ? activateConfiguration : null, 
+                           c => new Commands.ActivateConfiguration(c.ConfigLabel, forceActivation ?? c.ForceActivation), 
                            envelope => service.ExecuteCommandAsync(envelope));
         }
     }
